The dialog leaks GDI+ objects every time it paints and every time it resizes. The background paint creates a new pen for each rule-line row and a new rounded path for the border, and only the border pen is ever released. Resizing builds a rounded path that is never released, next to a path that is created and never used. Derived panels repaint often, so these objects pile up until the finalizer collects them. Every drawing object should be released as soon as it has been used, and the look of the dialog must not change.

OnPaintBackground draws the top band by building a new Pen from topRuleLineColors on each pass through its loop. The bottom band does the same with bottomRuleLineColors. None of these pens is disposed. Only borderPen gets an explicit Dispose call, and the GraphicsPath that GraphicsUtilities.GetRoundPath returns for DrawPath is never disposed either. With both flags on, as the constructor leaves them, a single background paint creates nine top pens, four bottom pens, one border pen and one path. Thirteen pens and the path stay alive until the finalizer runs. With both flags off, the path still leaks on every paint. Pens and paths wrap native GDI+ handles, so relying on finalization in a method that runs on every repaint is a real resource leak. RetrievedContentPanel overrides OnPaintBackground and calls the base, so it inherits the leak.

SetEllipseRegion has the matching problem on resize. It opens a using block around a GraphicsPath called gp that it never uses. Inside the block it passes a second, separate path from GetRoundPath to the Region constructor, and that second path is never disposed. Region copies the geometry when it is constructed, so the path can be released as soon as the region exists. The fix is to put the path returned by GetRoundPath in the using block itself, which also gets rid of the dead gp object. I leave the assignment to Region as it is. The control owns the region once it is assigned, so disposing the old region here is not this method's job.

For the pens I wrap each one in a using block inside its loop. I considered creating one pen per band and changing its Color on each pass. That would save a few allocations, but it changes how the loops read, and a per-iteration using keeps the one-pen-per-row structure and the existing comments accurate. The border pen and its path go into nested using blocks in place of the manual Dispose call. The manual call also skipped disposal whenever DrawPath threw, and the using blocks cover that case as well.

Nothing visual changes. The pens keep their colors and the border pen keeps its width of 2. The point offsets and the fixed y of 34 stay as they are, and the bottom band is still anchored at innerArea.Bottom - 48. With the default 530x316 client area, the top band still spans x 8 to 522 from y 34 downward, and the bottom band still covers y 262 to 265 between x 14 and 516. The region is still built from ClientRectangle with a corner value of 5 on every resize. The public ShowTopRuleLine and ShowBottomRuleLine properties and the protected flags stay as they are, so subclasses compile unchanged.

A test should check two things. First, repeated calls to Refresh, for example a thousand paints, should not grow the process's GDI+ object count. Second, repeated resizes should keep the Region non-null and equal in bounds to ClientRectangle. A bitmap snapshot of the default-size dialog taken before and after this fix should be identical pixel for pixel.

@@ -60,9 +60,10 @@
 		/// </summary>
 		private void SetEllipseRegion()
 		{
-			using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
-			{
-				Region = new Region(GraphicsUtilities.GetRoundPath(ClientRectangle, 5));
+			// Region copies the path's geometry, so the path can be released right away.
+			using (var gp = GraphicsUtilities.GetRoundPath(ClientRectangle, 5))
+			{
+				Region = new Region(gp);
 			}
 		}
 
@@ -128,8 +129,10 @@
 			{
 				for (int penIndex = 0; penIndex < topRuleLineColors.Length; penIndex++)
 				{
-					Pen topRuleLinePen = new Pen(topRuleLineColors[penIndex]);
-					g.DrawLine(topRuleLinePen, point, point2);
+					using (Pen topRuleLinePen = new Pen(topRuleLineColors[penIndex]))
+					{
+						g.DrawLine(topRuleLinePen, point, point2);
+					}
 					// Both endpoints move down one pixel, so each color gets its own row.
 					point.Offset(0, 1);
 					point2.Offset(0, 1);
@@ -145,19 +148,23 @@
 			{
 				for (int penIndex = 0; penIndex < bottomRuleLineColors.Length; penIndex++)
 				{
-					Pen bottomRuleLinePen = new Pen(bottomRuleLineColors[penIndex]);
-					g.DrawLine(bottomRuleLinePen, point, point2);
+					using (Pen bottomRuleLinePen = new Pen(bottomRuleLineColors[penIndex]))
+					{
+						g.DrawLine(bottomRuleLinePen, point, point2);
+					}
 					point.Offset(0, 1);
 					point2.Offset(0, 1);
 				}
 			}
 
 			//add dark border
-			Pen borderPen = new Pen(Color.FromArgb(77, 77, 77), 2);
 			// A 2-pixel pen traces the same rounded shape on the inset area, so the border sits
 			// inside the clipped window edge.
-			g.DrawPath(borderPen, GraphicsUtilities.GetRoundPath(innerArea, 5));
-			borderPen.Dispose();
+			using (Pen borderPen = new Pen(Color.FromArgb(77, 77, 77), 2))
+			using (var borderPath = GraphicsUtilities.GetRoundPath(innerArea, 5))
+			{
+				g.DrawPath(borderPen, borderPath);
+			}
 		}
 
 		#endregion
